While reconnect protection is on, the chat link tries the server again every five seconds for as long as it is down or refuses the login. During a long outage, every client keeps up that pace and logs a warning for each failed attempt. Retries should slow down the longer they go without a good login, up to one minute apart. The first retry should still come after five seconds. The short wait should return after a good login, when a new login string is set, and when protection is switched from off to on.

Today the pace of reconnecting is fixed. Connect stamps mNextConnect with the current time plus RECONNECT_SECONDS, which is 5, and UpdateChatSys connects again once that moment has passed, provided mReconnect is on, the socket is not busy and there is a login string. Nothing records how many tries came before, so the hundredth try in an outage follows as quickly as the second. When mSock.Connect returns false, each of those tries also writes a warning.

The same holds for a refused login. OnLogin logs the refusal and returns, and mLoginStr is left as it is. If the server then closes the link, which it probably does, the next UpdateChatSys past the five seconds offers the same string again. I could stop retrying after a refusal, but the result code does not tell me here whether the refusal is permanent or only a server that is still starting up. Slowing down covers both cases without giving up on either.

So I want the wait to double with each try that does not lead to a good login, capped at a minute. RECONNECT_SECONDS stays at 5 and stays public, now meaning the first wait, and a second public constant beside it holds the cap. A count of tries, mTries, goes up in Connect, and a small private method turns it into seconds. Its loop stops as soon as the wait reaches the cap, so a very long outage cannot overflow the multiplication.

The obvious shortcut is to keep mNextConnect and merely add a longer wait to it, but that goes wrong after recovery. Suppose the fifth try, stamped with a 60 second wait, finally logs in, and the link drops ten seconds later. The stored deadline would hold the client back for another fifty seconds although the server is up. I therefore store the time of the last try, mLastConnect, and work out the deadline when UpdateChatSys checks it. A good login sets the count to zero, the wait is 5 again at once, and in this example the retry is due straight away, just as it is now after a normal login.

Take a server that fails every try immediately, with protection already on when SetLoginStr is called at second 0. Under the present lines the tries fall at 0, 5, 10, 15 and so on, which makes 28 of them up to and including second 135. Under the new ones the waits are 5, 10, 20, 40 and then 60, so the tries fall at 0, 5, 15, 35, 75 and 135, six in the same span, and one a minute after that. A short blip is still retried after five seconds.

Two other events should clear the count. A new login string is a fresh start, since earlier failures may have been the old string's fault, so SetLoginStr resets the count before it connects. Switching protection from off to on is a deliberate request to get the link back, so it should not inherit a minute's wait. ChatLogic passes its own mBeOpenReconnect flag to PersistentConnectProtect and may repeat the same value, so I reset only on the change from off to on; otherwise repeated calls would defeat the slowdown.

In OnLogin the reset has to come after the refusal check, so that a refused login keeps counting, and before the login callback, so that a callback which sets a new login string does not have its own first try wiped from the count. No method signature changes, so ChatLogic's calls keep compiling as they are. What callers can notice is fewer tries, and fewer warnings, in a long outage.

Tests should pin down the sequence of waits including the cap, the return to five seconds after a good login that follows several failures, and the fact that a refused login does not reset anything. Another should confirm that calling PersistentConnectProtect(true) twice leaves a grown wait alone, while false followed by true shortens it. The class reads DateTime.UtcNow directly, so such tests need either real waiting or some control over time, and I would leave that choice to whoever writes them.

@@ -15,15 +15,22 @@
     public class NetChatConnect
     {
         /// <summary>
-        /// Seconds between reconnect tries.
+        /// Seconds from a connect try to the first reconnect try. Each further try without a good
+        /// login doubles the wait, up to RECONNECT_MAX_SECONDS.
         /// </summary>
         public const int RECONNECT_SECONDS = 5;
+
+        /// <summary>
+        /// The longest wait between reconnect tries, in seconds.
+        /// </summary>
+        public const int RECONNECT_MAX_SECONDS = 60;
 
         private readonly ChatSock mSock;
         private ChatSock.ChatCallBack mLoginCallBack;
         private string mLoginStr = string.Empty;
         private bool mReconnect;
-        private DateTime mNextConnect = DateTime.MinValue;
+        private DateTime mLastConnect = DateTime.MinValue;
+        private int mTries;
 
         public bool bLoginSuccess
         {
@@ -58,20 +65,27 @@
         public void SetLoginStr(string loginStr)
         {
             mLoginStr = loginStr ?? string.Empty;
+            mTries = 0;
             mSock.Disconnect();
             bLoginSuccess = false;
             Connect();
         }
 
+        /// <summary>
+        /// Turns reconnect protection on or off. Going from off to on starts again with the short
+        /// wait; passing the present value again changes nothing.
+        /// </summary>
         public void PersistentConnectProtect(bool open)
         {
+            if (open && !mReconnect)
+                mTries = 0;
             mReconnect = open;
         }
 
         public void UpdateChatSys()
         {
             mSock.ProcessMessage();
-            if (mReconnect && !mSock.Busy && !string.IsNullOrEmpty(mLoginStr) && DateTime.UtcNow >= mNextConnect)
+            if (mReconnect && !mSock.Busy && !string.IsNullOrEmpty(mLoginStr) && DateTime.UtcNow >= mLastConnect.AddSeconds(ReconnectWait()))
                 Connect();
         }
 
@@ -87,9 +101,22 @@
             bLoginSuccess = false;
         }
 
+        /// <summary>
+        /// Seconds to wait after the last connect try, from the number of tries made since the count
+        /// was last cleared.
+        /// </summary>
+        private int ReconnectWait()
+        {
+            int wait = RECONNECT_SECONDS;
+            for (int i = 1; i < mTries && wait < RECONNECT_MAX_SECONDS; i++)
+                wait *= 2;
+            return Math.Min(wait, RECONNECT_MAX_SECONDS);
+        }
+
         private void Connect()
         {
-            mNextConnect = DateTime.UtcNow.AddSeconds(RECONNECT_SECONDS);
+            mLastConnect = DateTime.UtcNow;
+            mTries++;
             if (!mSock.Connect(GameNetData.ChatAddr, GameNetData.ChatPort))
                 LogHelper.LogWarning("NetChatConnect: no chat server at ", GameNetData.ChatAddr, ":", GameNetData.ChatPort);
         }
@@ -119,6 +146,7 @@
                 LogHelper.LogWarning("NetChatConnect: chat login refused, result ", args.GetInt(0));
                 return;
             }
+            mTries = 0;
             if (mLoginCallBack != null)
                 mLoginCallBack(args);
         }
